A heater target temperature notification is only understood when it describes one heater. If it lists several heaters, every value is silently lost, although heater status already accepts several. Target temperatures for all listed heaters should be recorded, with single-heater messages still giving today's result.

For role 0x0404 the parameter branch breaks out unless the payload is exactly 4 bytes: a heater number word at offset 0 and a temperature word at offset 2. The comment above the switch states the general rule, an exact length per role, and names heater status as the only exception because it takes any number of 6-byte records. Target temperature is also keyed by heater number, so a list of heaters is just as natural there, but the `4 != size` check discards it without a trace.

Take the payload 01 00 96 00 02 00 A0 00. Today size is 8, the check breaks, and no HEATER_TARGET_TEMP is added. With whole 4-byte records accepted, the first pass adds {"1": 150} and the second adds {"2": 160}. The payload 01 00 96 00 still makes a single pass at offset 0 and adds {"1": 150}, exactly as it does now.

I walk the records and call `AddParams` once per heater with a one-key object, which keeps the stored shape as it is. Heater status probably relies on the same merging of keys under one parameter name, but that still has to be checked for this parameter. I keep the length check strict, so a payload of 6 bytes is still rejected as a whole; recording its first heater would change what a malformed message gives today. An explicit lower bound is not strictly needed, since zero is also a multiple of 4 but gives the loop no pass to make; I add it only to mirror the heater status size check. The other roles keep their exact lengths: drying time is keyed by a type byte, not a heater, and nothing here suggests it arrives as a list.

The comment above the switch becomes false and has to name the second exception. The interpreter is registered in a model's command interpreter list and paired with the solvent generator in the family command tests, and neither use needs to change. A test should pin the one-heater result, both keys surviving for two heaters, and nothing being recorded for 0 or 6 bytes.

@@ -289,7 +289,9 @@
 			// コマンド種別が、"通知"または"取得(繰返)"の場合、システム状態シート(2液乾燥固有)の内容を追加する
 			if ((type == 0) || ((type & 0x40) != 0)) {
 				// Values are recorded only when the payload length matches the role's layout
-				// exactly, except heater status, which takes any number of whole 6-byte records.
+				// exactly, with two exceptions: heater status takes any number of whole 6-byte
+				// records, and heater target temperature takes one or more 4-byte records with
+				// no bytes left over.
 				switch (role) {
 				case 0x0000:
 				case 0x0100:
@@ -340,12 +342,17 @@
 					AddParams(ref value, ParameterSolventEnum.DRYING_TIME.ToString(), new JObject() { { $"{id_dtc}", GetDwordParam(argument, 1) } });
 					break;
 				case 0x0404:
-					if (4 != size) {
-						break;
-					}
-					ushort no_hsc = GetWordParam(argument, 0);
-					// Heater number then target temperature, stored as {number: temperature}.
-					AddParams(ref value, ParameterSolventEnum.HEATER_TARGET_TEMP.ToString(), new JObject() { { $"{no_hsc}", GetWordParam(argument, 2) } });
+					// サイズ確認
+					if ((4 > size) || ((size % 4) != 0)) {
+						break;
+					}
+					// Each record is heater number then target temperature, stored as
+					// {number: temperature}. Example: payload 01 00 96 00 02 00 A0 00 adds
+					// {"1": 150} and then {"2": 160}.
+					for (int i = 0; i < size; i += 4) {
+						ushort no_hsc = GetWordParam(argument, i);
+						AddParams(ref value, ParameterSolventEnum.HEATER_TARGET_TEMP.ToString(), new JObject() { { $"{no_hsc}", GetWordParam(argument, i + 2) } });
+					}
 					break;
 				case 0x0405:
 					if (1 != size) {
